The payment search form can find and list payments, but the list is a dead end: anyone who wants those rows in a spreadsheet has to retype them. Let the user save the listed rows, with their column headings, to a delimited text file of their choosing that a spreadsheet opens cleanly under the user's own regional settings, accents included. An empty list should produce a short message instead of a file, and cancelling the file choice should write nothing. Failures should go through the form's usual error reporting. Searching, clearing and the existing list actions must keep working as they do now.

The form's own controls are a panel, a clear button, a recover button and the results list dgBrabevexObjs. Those four are everything passed to Controls.AddRange, and the summary at the top of the source names picking, opening, creating, editing and deleting as the things a user does with results. None of these takes the rows out of the window. A user who wants to reconcile payments in a spreadsheet has to copy them by eye, and that is the gap I want to close.

The data needed is already in the right place. dgBrabevexObjs is a plain ListView, so its Columns collection holds the headings and its Items collection holds the rows as text. An export that reads those two collections needs nothing from the search component and no second query. It also gives the user the rows on screen, not the result of a search that may have changed in the meantime.

The alternative is to go back to the data behind the list and export from there. I decide against it because the raw values have not been through the formatting that the list displays, and the file could then disagree with the screen. It would also tie the export to the framework's data structures. Another option is copying to the clipboard, which is smaller, but it leaves the user without a file to keep or send, so I prefer a save dialog.

The entry point is a new button, btnBrabevexExport, created and configured in InitializeComponent like its neighbours and appended to the same AddRange call. I give it TabIndex 9 and put it last in the array, so no existing control has to be renumbered or moved. It has no image, because I only know which ImageList indexes are used by other buttons and do not want to guess one for export. Its position of 529, 226 still has to be checked on screen against the buttons and labels around it, especially once the skin has been applied.

The Click event is attached directly to btnBrabevexExport_Click. The recover and clear buttons are probably driven by the search component, but that component can know nothing about exporting, so routing through it would gain nothing. A direct subscription keeps the feature inside this form and leaves the component's configuration alone.

The handler first looks at Items.Count. If it is 0, it shows an information message and returns before any dialog opens. I considered disabling the button while the list is empty, but rows can probably enter or leave the list through several paths, such as a refill, a deletion or a newly created payment. Keeping an Enabled flag correct across all of them is fragile, whereas a check at the moment of the click is always right.

Next comes the choice of file. AskExportFileName returns null when the dialog ends with anything but OK, and the handler then stops without touching the disk. SaveFileDialog asks before overwriting by default, so I do not need my own question. I do set RestoreDirectory, because the dialog can otherwise change the process's current directory, and an export should not have that side effect on the rest of the application.

The separator needs some thought. A fixed comma is wrong for many of the likely users: in Brazilian Portuguese settings the comma is the decimal mark and spreadsheets expect a semicolon between fields. I therefore take ListSeparator from the current culture, which is the same regional setting a spreadsheet normally consults. The cost is that a file written on one machine may use a different separator from one written on another, and I accept that because the file is meant to be opened by the person who saves it.

Suppose the list has two columns headed Numero and AutoID and one row with the texts 12 and 345. Today there is no action that turns that into a file. With the new code and a semicolon as the list separator, the content is the line Numero;AutoID followed by the line 12;345, each ending in a carriage return and line feed. If the separator is a comma, the same list gives Numero,AutoID and 12,345 as two fields per line.

Both columns may hold only numbers today, but headings and any later column are free text, so the fields need proper quoting. QuoteExportField wraps a value in double quotes when it contains the separator, a double quote or a line break, and it doubles every inner quote. With a semicolon separator, the text A;B becomes "A;B", and a text of 5" becomes "5""". A plain 12 goes out untouched, which keeps ordinary files easy to read.

A ListViewItem can have fewer subitems than the list has columns, and indexing past the end would throw. MountExportText therefore walks the column count and writes an empty field wherever the row has no subitem at that index. For a row that has only its first text, 12, under two columns, the line is 12; with the separator still present, so every line has the same number of fields. Columns go out in collection order, so if the list allows headings to be dragged, a rearranged display is not reflected in the file.

Order matters for failures too. The handler builds the whole text in memory and only then opens the StreamWriter, so an error while reading the rows cannot leave an existing file truncated. A full disk during the write can still leave a partial file, but the user is told about it. The writer uses Encoding.UTF8, which puts a byte order mark at the start, and that mark is what lets spreadsheet programs recognise the encoding and show accented headings correctly.

Exceptions such as a locked file or a denied path are caught in the handler. It raises them as ErrorCode.Unexpected only if Thread.Exception.Number is 0, so an error that has already been recorded keeps its details, and then it calls ShowException. The wait cursor is set only after the file has been chosen, and the finally block restores the default on every way out, including the early returns. The form's opening summary also has to mention exporting, because its list of what the user can do would otherwise be incomplete.

The tests worth having sit mostly around the text that is produced. They should pin down the heading line, a simple row, a row with too few subitems, and values containing the separator, a quote and a line break, under both a semicolon and a comma. A manual pass should confirm that an empty list only shows the message, that cancelling creates no file, and that exporting to a file held open elsewhere shows the error and leaves the form usable. It should also confirm that Enter still starts a search, since AcceptButton is probably what provides that and InitializeComponent already sets it to btnBrabevexRecover.

@@ -1,6 +1,7 @@
 /*
  * Search form for payment records: the user enters Numero and AutoID as constraints, runs a
- * search, and picks, opens, creates, edits or deletes results from a list. The constructor builds
+ * search, and picks, opens, creates, edits or deletes results from a list. The listed rows can
+ * also be exported to a delimited text file. The constructor builds
  * the WinForms controls, sizes and skins the form from the thread's presentation settings, and
  * then wraps each control in a Brabevex component. All of those components share one
  * BrabevexSearchForm as their container, and that search form and its grid component do the real
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.TextBox cpoAutoID;
 		private System.Windows.Forms.Button btnBrabevexClearCtrls;
 		private System.Windows.Forms.Button btnBrabevexRecover;
+		private System.Windows.Forms.Button btnBrabevexExport;
 		private System.Windows.Forms.ListView dgBrabevexObjs;
 		#endregion
 		
@@ -323,6 +325,7 @@
 			this.cpoAutoID = new System.Windows.Forms.TextBox();
 			this.btnBrabevexClearCtrls = new System.Windows.Forms.Button();
 			this.btnBrabevexRecover = new System.Windows.Forms.Button();
+			this.btnBrabevexExport = new System.Windows.Forms.Button();
 			this.dgBrabevexObjs = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
@@ -440,6 +443,22 @@
 			this.btnBrabevexRecover.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.btnBrabevexRecover.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnBrabevexExport
+			// 
+			this.btnBrabevexExport.Name = "btnBrabevexExport";
+			this.btnBrabevexExport.BackColor = System.Drawing.Color.FromArgb(255, 245, 245, 245);
+			this.btnBrabevexExport.ForeColor = System.Drawing.Color.FromArgb(255, 65, 105, 225);
+			this.btnBrabevexExport.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnBrabevexExport.Location = new System.Drawing.Point(529, 226);
+			this.btnBrabevexExport.Size = new System.Drawing.Size(76, 30);
+			this.btnBrabevexExport.TabIndex = 9;
+			this.btnBrabevexExport.Text = "&Export";
+			this.brabevexTip.SetToolTip(this.btnBrabevexExport, "Save the listed items to a text file");
+			this.btnBrabevexExport.TabStop = true;
+			this.btnBrabevexExport.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+			this.btnBrabevexExport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnBrabevexExport.Click += new System.EventHandler(this.btnBrabevexExport_Click);
+			// 
 			// dgBrabevexObjs
 			// 
 			this.dgBrabevexObjs.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -456,7 +475,8 @@
 				this.cpoBrabevexRoot,
 				this.btnBrabevexClearCtrls,
 				this.btnBrabevexRecover,
-				this.dgBrabevexObjs});
+				this.dgBrabevexObjs,
+				this.btnBrabevexExport});
 			this.Name = "SelPagamento";
 			this.Text = "Selecionar Pagamento";
 			this.lblBrabevexFormName.Text = "Selecionar Pagamento";
@@ -502,6 +522,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves the rows now in the list to a file chosen by the user. No search is run, so the
+		/// file holds exactly the rows that are listed.
+		/// </summary>
+		public void btnBrabevexExport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.dgBrabevexObjs.Items.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show(this, "There are no items to export.", this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					return;
+				}
+				
+				string fileName = AskExportFileName();
+				if (fileName == null)
+					return;
+				
+				Cursor.Current = Cursors.WaitCursor;
+				
+				// The text is complete before the file is opened, so an error while reading the
+				// rows does not damage an existing file.
+				string content = MountExportText(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+				
+				// UTF8 writes a byte order mark, which lets spreadsheets read the accents.
+				using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+				{
+					writer.Write(content);
+				}
+			}
+			catch(Exception E)
+			{
+				if (Thread.Exception.Number == 0)
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, E.Message, E);
+				
+				Thread.Presentation.ShowException();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		
 		public void btnBrabevexHelp_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -770,6 +834,74 @@
 		}
 		#endregion
 		
+		#region "Export"
+		
+		/// <summary>
+		/// Returns the file chosen by the user, or null if the dialog is cancelled.
+		/// </summary>
+		private string AskExportFileName()
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.FileName = "Pagamento.csv";
+				dialog.DefaultExt = "csv";
+				dialog.Filter = "Delimited text (*.csv)|*.csv|All files (*.*)|*.*";
+				// Keeps the dialog from changing the current directory of the application.
+				dialog.RestoreDirectory = true;
+				
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return null;
+				
+				return dialog.FileName;
+			}
+		}
+		
+		/// <summary>
+		/// Builds one line with the column headings and one line for each listed row.
+		/// </summary>
+		private string MountExportText(string separator)
+		{
+			System.Text.StringBuilder content = new System.Text.StringBuilder();
+			int columnCount = this.dgBrabevexObjs.Columns.Count;
+			
+			for (int col = 0; col < columnCount; col++)
+			{
+				if (col > 0)
+					content.Append(separator);
+				content.Append(QuoteExportField(this.dgBrabevexObjs.Columns[col].Text, separator));
+			}
+			content.Append("\r\n");
+			
+			foreach (ListViewItem row in this.dgBrabevexObjs.Items)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					if (col > 0)
+						content.Append(separator);
+					// A row may have fewer subitems than the list has columns; the missing ones
+					// become empty fields.
+					if (col < row.SubItems.Count)
+						content.Append(QuoteExportField(row.SubItems[col].Text, separator));
+				}
+				content.Append("\r\n");
+			}
+			
+			return content.ToString();
+		}
+		
+		/// <summary>
+		/// Quotes a field only when it holds the separator, a double quote or a line break.
+		/// </summary>
+		private string QuoteExportField(string field, string separator)
+		{
+			if (field.IndexOf(separator) < 0 && field.IndexOfAny(new char[] {'"', '\r', '\n'}) < 0)
+				return field;
+			
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+		
+		#endregion
+		
 		#region "IFrmBrabevexSearch Members"
 
 		/// <summary>
